SpawnedPlayersAndDeadPlayers drifts out of step with the players actually in the game. A player that is unspawned and returned to its pool stays in the list. Because new players are only merged in while that list is shorter than the spawned list, a player spawned afterwards can be missing from it. A player that dies before anyone reads the list is never recorded at all. Geometry queries that ask for dead players as well then see released objects and miss live ones. The list should hold exactly the players spawned in this run, alive or dead, minus any that were unspawned.

Today SpawnedPlayersAndDeadPlayers is filled only lazily, inside its getter. On each read, when spawnedPlayersAndDeadPlayers.Count is below spawnedPlayers.Count, the getter walks SpawnedPlayers and adds any entry that ContainsCustom does not find. Nothing else ever adds to the list, and only the setter removes from it, and the setter only drops nulls. So the list is correct only if two things hold: every spawned player is read at least once while still in spawnedPlayers, and the list never grows to the spawned list's size through entries that no longer belong there.

Neither holds. First case: player P spawns and the list is read, so 0 < 1 and P is merged. P is then unspawned through UnspawnPlayer. EffectiveDestroyPlayer removes P from spawnedPlayers and hands P's pooled object back with PoolManager.Release, but never touches spawnedPlayersAndDeadPlayers. Player Q then spawns. spawnedPlayers is [Q] and the list is [P]. The getter tests 1 < 1, which is false, so it returns [P]. That is a released pool object and not a player of this run, and Q is absent. The list stays wrong for as long as the counts stay equal.

Second case: P spawns, nobody reads the list, and P dies. Gameplay calls CleanSpawnedPlayers, which removes any entry whose healthManager.IsDead is true. After that P is in neither list, so a query that passes alsoDeadPlayers never sees P, even though finding dead players is the reason that list exists.

The root cause is that membership is derived on read from another list that loses its entries. The count comparison makes this worse, because equal counts do not mean equal contents. The fix is to record players at the moments they enter or leave the game, and to keep the merge on read only as a safety net.

I want one small private helper that puts a player into spawnedPlayersAndDeadPlayers once, through AddUniqueList. That is the same extension AddSpawnedPlayer already uses on spawnedPlayers, so duplicates are handled the same way. The helper ignores null and creates the list if the field is null. A second helper removes a player from it. These are the only two writers besides the public setter, so the rule for what the list contains lives in one place.

AddSpawnedPlayer records the new player right after it joins spawnedPlayers. This alone closes the second case, because P is on the list before it can die. CleanSpawnedPlayers still matters, though. A list can reach spawnedPlayers through the SpawnedPlayers setter and bypass AddSpawnedPlayer, and the setter immediately prunes dead entries. So inside the pruning loop, any non-null entry that is being removed for being dead is recorded first. Null entries are still only removed. A destroyed object has nothing useful to keep, and the getter's own setter removes nulls anyway. The comments on the setter and on CleanSpawnedPlayers should then say that pruned dead players are kept among the dead players.

RemovePlayer gets the matching treatment. UserControllableSimple calls it, and when it actually removes a player that is dead, that player is recorded. I check the result of Remove rather than recording unconditionally, so a player that is merely being disabled and was never in the list is not added. I also check controllable against null. A destroyed object compares equal to null under Unity's operator and must not reach healthManager. The last-unspawn callback and the LoadScheduler flag keep their current condition and order. The comment explaining that they fire even when the list was already empty is still accurate.

EffectiveDestroyPlayer is the one place where a player truly leaves the run, so it removes the player from spawnedPlayersAndDeadPlayers. I place the removal after PoolManager.Release on purpose. Releasing may well disable the object, which probably triggers RemovePlayer through UserControllableSimple. If the unspawned player was already dead, that call could record it again. spawnedPlayers.Remove has already run, so RemovePlayer's Remove returns false and nothing is recorded. Still, doing the removal last means the order of those side effects cannot bring the entry back. The hardware slot is cleared afterwards as before.

With recording in place, the getter no longer needs the count test. I keep the merge and run it on every read: each entry of spawnedPlayers goes through the recording helper, which skips nulls and duplicates. The list holds only a handful of players, so the loop costs almost nothing. It also covers any path I have not thought of that puts a player into spawnedPlayers. I considered dropping the merge, since recording on add should make it redundant. But it is cheap insurance, and it keeps the getter correct even if someone assigns spawnedPlayers directly. I also considered replacing the count test with a content comparison. That amounts to the merge loop anyway, so I just run the loop.

The getter's behaviour with a null field stays as it is: it returns a fresh empty list without storing it. I move that check ahead of the merge so the merge never runs against a null field. The old code skipped the merge in that case too. The doc comment has to change, because it currently states that merging happens only when the list is shorter and that dead players are never removed. Both statements become false: merging is unconditional, and unspawned players are removed. The new comment says the list holds every player that entered the spawned list until it is unspawned.

Replaying the examples with the new lines: P spawns and is recorded, giving [P]. P is unspawned and forgotten after release, giving []. Q spawns and is recorded, giving [Q], and a read returns [Q] where it returned [P] before. In the second example, P is recorded at spawn, dies, and is pruned from spawnedPlayers by CleanSpawnedPlayers. The list is still [P], so a dead-inclusive query finds P where it found nothing before. A P that dies, respawns through pooling as the same instance and goes through AddSpawnedPlayer again stays a single entry, because AddUniqueList refuses duplicates.

Callers see no signature change. SpawnedPlayers, CleanSpawnedPlayers, AddSpawnedPlayer, RemovePlayer and UnspawnPlayer behave exactly as before for spawnedPlayers itself, and for the first-spawn and last-unspawn callbacks. The only observable difference is in what SpawnedPlayersAndDeadPlayers returns. MagicGeometryHelper reads it when alsoDeadPlayers is set, and that is the behaviour this work is meant to correct. The setter still expects a non-null list and still removes nulls in place.

A test should spawn, unspawn and spawn again, then assert that the list contains only the second player. It should spawn a player, kill it, call CleanSpawnedPlayers without reading the list first, and assert that the dead player is present. It should assign SpawnedPlayers a list holding one dead and one alive player and assert that both appear. It should also unspawn a dead player and assert that it does not come back, even if RemovePlayer runs during release.

@@ -172,7 +172,7 @@
     {
         get => spawnedPlayers;
         // The assigned list itself is pruned in place, so the caller's list loses its null and
-        // dead entries.
+        // dead entries. Pruned dead players stay in SpawnedPlayersAndDeadPlayers.
         set
         {
             spawnedPlayers = value;
@@ -182,7 +182,9 @@
 
     /// <summary>
     /// Removes null and dead players in place; a null list becomes empty. The i-- keeps the index
-    /// on the element that shifted into the removed spot.
+    /// on the element that shifted into the removed spot. Dead players are recorded in
+    /// SpawnedPlayersAndDeadPlayers before they are removed, so they are not lost when the list
+    /// was never read while they were alive.
     /// </summary>
     public static void CleanSpawnedPlayers()
     {
@@ -193,6 +195,8 @@
         {
             if (spawnedPlayers[i] == null || spawnedPlayers[i].healthManager.IsDead)
             {
+                if (spawnedPlayers[i] != null)
+                    RecordSpawnedOrDeadPlayer(spawnedPlayers[i]);
                 spawnedPlayers.RemoveAt(i);
                 i--;
             }
@@ -200,30 +204,22 @@
     }
 
     /// <summary>
-    /// Spawned players are merged in only when this list is shorter than spawnedPlayers. Dead
-    /// players are never removed here. A null field yields a fresh empty list that is not stored.
+    /// Every player that entered the spawned list stays here, dead or alive, until it is unspawned
+    /// and handed back to its pool. Spawned players missing from this list are merged in on every
+    /// read, whatever the two counts are. A null field yields a fresh empty list that is not stored.
     /// </summary>
     public static List<UserControllableSimple> SpawnedPlayersAndDeadPlayers
     {
         get
         {
-            if (spawnedPlayersAndDeadPlayers != null)
-            {
-                if (spawnedPlayers != null)
-                {
-                    if (spawnedPlayersAndDeadPlayers.Count < spawnedPlayers.Count)
-                    {
-                        for (int i = 0; i < SpawnedPlayers.Count; i++)
-                        {
-                            if (!spawnedPlayersAndDeadPlayers.ContainsCustom(SpawnedPlayers[i]))
-                                spawnedPlayersAndDeadPlayers.Add(SpawnedPlayers[i]);
-                        }
-                    }
-                }
-            }
-
             if (spawnedPlayersAndDeadPlayers == null)
                 return new List<UserControllableSimple>();
+
+            if (spawnedPlayers != null)
+            {
+                for (int i = 0; i < spawnedPlayers.Count; i++)
+                    RecordSpawnedOrDeadPlayer(spawnedPlayers[i]);
+            }
             return spawnedPlayersAndDeadPlayers;
         }
         set
@@ -244,6 +240,29 @@
 
     #region Methods
 
+    /// <summary>
+    /// Keeps a player in SpawnedPlayersAndDeadPlayers, once. Called when a player enters the
+    /// spawned list or leaves it by dying, so the list does not depend on being read in between.
+    /// </summary>
+    static void RecordSpawnedOrDeadPlayer(UserControllableSimple controllable)
+    {
+        if (controllable == null)
+            return;
+        if (spawnedPlayersAndDeadPlayers == null)
+            spawnedPlayersAndDeadPlayers = new List<UserControllableSimple>();
+        spawnedPlayersAndDeadPlayers.AddUniqueList(controllable);
+    }
+
+    /// <summary>
+    /// Drops a player that was unspawned and handed back to its pool; it no longer belongs to this
+    /// run, dead or alive.
+    /// </summary>
+    static void ForgetSpawnedOrDeadPlayer(UserControllableSimple controllable)
+    {
+        if (spawnedPlayersAndDeadPlayers != null)
+            spawnedPlayersAndDeadPlayers.Remove(controllable);
+    }
+
     public static void UnparentPlayers()
     {
         for (int i = 0; i < SpawnedPlayers.Count; i++)
@@ -266,6 +285,8 @@
         int prevCount = spawnedPlayers.Count;
         // Duplicates are not added, so the count below changes only for a new player.
         spawnedPlayers.AddUniqueList(controllable);
+        // Recorded right away, so a player that dies before the list is read is still known.
+        RecordSpawnedOrDeadPlayer(controllable);
         // The slot of the player's controller holds it, as EffectiveDestroyPlayer empties it
         if (controllable.PlayerInput != null)
         {
@@ -296,7 +317,10 @@
     {
         // The last-unspawn callback also fires when the list was already empty, even if
         // controllable was not in it.
-        SpawnedPlayers.Remove(controllable);
+        bool wasSpawned = SpawnedPlayers.Remove(controllable);
+        // A player leaving because it died stays listed among the dead players.
+        if (wasSpawned && controllable != null && controllable.healthManager.IsDead)
+            RecordSpawnedOrDeadPlayer(controllable);
         if (spawnedPlayers.Count <= 0)
         {
             ToDoOnLastPlayerUnSpawn?.Invoke();
@@ -378,6 +402,8 @@
         toDestroy.Invisible = true;
         spawnedPlayers.Remove(toDestroy);
         PoolManager.Release(toDestroy.controller.pooled);
+        // Done after the release, so nothing the release triggers can put the entry back.
+        ForgetSpawnedOrDeadPlayer(toDestroy);
         PlayerHardwareHandler.hardwareController[playerInputIndex].spawnedPlayer = null;
     }
 
